The invoice tests can only send the partner configuration with consolidation switched on, by Text Field 2 and Text Field 4. Nothing checks what happens when the same invoices go out without any consolidation basis. It should be possible to ask for that configuration, so the suite can confirm two things: that INV1001 and INV1002 then stay separate transactions, each with its own line, lot quantity and status, and that the Invoice2 output follows the same split. Without that, a regression that merged invoices regardless of configuration would pass every test.

Today every request goes through the `Invoices` helper. It formats `ConsolidateSettings` with whatever extra partner settings the test supplies and sends the result for C100 and Invoice. That constant always carries `<ConsolidateBasedOn>Text Field 2 and Text Field 4</ConsolidateBasedOn>`. So every test runs with consolidation on. A test can add settings through `notConsolidateLikeLines` or request-level `extra`, but it cannot take the consolidation basis away.

That leaves a gap in what the suite proves. The first test shows INV1001 and INV1002 merged into one transaction with quantity 8. The like-lines test shows the lines kept apart inside that merged transaction. The empty-text-field test shows one header escaping the merge. None of them shows that the merge happens because of the configuration. If the plug-in merged these invoices unconditionally, every existing assertion would still hold. The class comment even says every request passes the same consolidating configuration, so the gap is built into the fixture.

The option I want is a way to send the partner configuration without a consolidation basis. I plan a second settings constant next to `ConsolidateSettings`. It keeps `UsePartnerLevelSettings` at 1 and keeps the `{0}` slot, but drops `ConsolidateBasedOn`. The helper gets a trailing `bool consolidate = true` that chooses between the two constants before `string.Format` runs. Putting the parameter last with a default keeps every current call compiling and sending exactly the text it sends today. The calls that use `documentType:` and `extra:` by name are unaffected.

I weighed letting tests pass a whole settings string instead of a flag. The file already treats the partner configuration as a fixed template with one hole. The doc comment on `ConsolidateSettings` warns that the text must hold no other braces because of `string.Format`. A second template that follows the same rule fits that pattern better than free-form XML from each test. I also considered passing an empty `ConsolidateBasedOn` element. That asks a different question, how the plug-in reads a blank value, so I leave the element out entirely. That the plug-in treats a missing basis as no consolidation is probably right, since the element is what names the fields to merge on, but the new test is what pins it down.

The new constant keeps the `{0}` slot so `notConsolidateLikeLines` still works with consolidation off. That lets me check a second point: the like-lines setting should not matter when nothing is merged. The first new case is therefore a theory over two inputs, the empty string and `<NotConsolidateLikeLineItems>1</NotConsolidateLikeLineItems>`, both with `consolidate: false`.

Take `Invoices("INV1001,INV1002")` as the first example. The existing first test, which also sends INV2001, pins the result for these two: Info statuses for INV1001 only among the two, one transaction keyed INV1001 with a single LINE of quantity 8, one LOT-A lot of 8, and ConsolidatedTransactions listing INV1001 and INV1002. The same keys with `consolidate: false` should give Info statuses for INV1001 and INV1002 and two transactions under those keys. Each transaction's Invoice/Invoice should hold one LINE, with quantity 5 for INV1001 and 3 for INV1002. Each line should carry a LOT-A lot with its own quantity, 5 and 3, and there should be no ConsolidatedTransactions entries at all.

Those figures come from the existing tests, not from guesswork. The comment in the first test says the 8 is 5 plus 3. The like-lines test shows the two lines arriving as 5 then 3, each with its own lot quantity. The merged output has only LOT-A, so both source lines must use that lot. Since the merged transaction ends up with two lines when like lines are kept apart, each source invoice contributes exactly one line. That justifies asserting a single LINE per transaction.

For the absence of merges I assert that `//ConsolidatedTransactions/Transaction` selects nothing. That holds whether the plug-in omits the ConsolidatedTransactions element or writes it empty, so the test does not depend on a detail it does not care about. The order of the Info statuses and transaction keys is asserted as INV1001 then INV1002. The first test already relies on statuses following request order (INV1001 before INV2001), so this is consistent.

The second new case covers the Invoice2 output. The existing Invoice2 test sends only INV2001, which never merges, so it cannot tell whether Invoice2 follows consolidation. I add a theory sending INV1001 and INV1002 with `IMPORTINVOICEASINVOICEANDASN` set. With `consolidate` true, the transactions carrying an Invoice2/Invoice2/LINE should be keyed INV1001 only. With `consolidate` false, they should be INV1001 and INV1002. The number of statuses with TransactionType Invoice2 should match the number of those keys. I count Invoice2 statuses instead of comparing the full TransactionType sequence, because with two transactions the interleaving of Invoice and Invoice2 statuses is not something the current tests establish.

The string arrays for the expected keys go straight into `InlineData`. Array creation with constant elements is allowed in attribute arguments, and xUnit binds them to a `string[]` parameter. This keeps both modes in one method and keeps their expectations side by side.

Other parts need matching updates. The class comment says every request passes the same configuration that turns consolidation on, which is no longer true. It should say that consolidation is the default and that a test can send the configuration without a basis. The helper's doc comment should explain what `consolidate` chooses and that `notConsolidateLikeLines` goes into whichever template is sent. The new constant gets a short comment pointing to the brace rule it shares with `ConsolidateSettings`.

Nothing existing is loosened. All current tests call the helper without `consolidate` and keep sending the consolidating configuration unchanged, so their assertions still hold. The fixture database stays read-only, and the new cases only read INV1001 and INV1002, which the other tests already use.

@@ -1,10 +1,10 @@
 /*
  * Checks how the plug-in exports sales invoices from the invoice data set. It covers consolidation
  * by partner and text fields, keeping like lines apart, how transaction keys map to IDs, and the
- * extra Invoice2 output. Every request passes the same partner-level configuration for customer
- * C100 and document Invoice. That configuration turns consolidation on by Text Field 2 and Text
- * Field 4, and a test can slip extra settings into it. The fixture database is shared across the
- * tests and only read.
+ * extra Invoice2 output. Every request passes a partner-level configuration for customer C100 and
+ * document Invoice. By default that configuration turns consolidation on by Text Field 2 and Text
+ * Field 4; a test can instead send it without any consolidation basis, and a test can slip extra
+ * settings into it either way. The fixture database is shared across the tests and only read.
  */
 using System.Xml;
 using Xunit;
@@ -20,6 +20,11 @@
         /// must therefore hold no other braces.
         /// </summary>
         private const string ConsolidateSettings = "<Settings><UsePartnerLevelSettings>1</UsePartnerLevelSettings><ConsolidateBasedOn>Text Field 2 and Text Field 4</ConsolidateBasedOn>{0}</Settings>";
+        /// <summary>
+        /// The same partner-level configuration without ConsolidateBasedOn, so nothing is merged.
+        /// {0} is filled in the same way as in ConsolidateSettings and the same brace rule holds.
+        /// </summary>
+        private const string UnconsolidatedSettings = "<Settings><UsePartnerLevelSettings>1</UsePartnerLevelSettings>{0}</Settings>";
         private readonly GPDatabase _db;
 
         public InvoiceTests(Database db)
@@ -29,12 +34,15 @@
 
         /// <summary>
         /// keys is a comma-separated list that goes into one TRANSACTIONKEY element. extra lands
-        /// after it at request level, outside the partner configuration.
+        /// after it at request level, outside the partner configuration. consolidate picks the
+        /// configuration: true sends ConsolidateSettings, false sends UnconsolidatedSettings.
+        /// notConsolidateLikeLines goes into whichever of the two is sent.
         /// </summary>
-        private XmlDocument Invoices(string keys, string notConsolidateLikeLines = "", string documentType = "INVOICE", string extra = "")
+        private XmlDocument Invoices(string keys, string notConsolidateLikeLines = "", string documentType = "INVOICE", string extra = "", bool consolidate = true)
         {
+            string settings = consolidate ? ConsolidateSettings : UnconsolidatedSettings;
             return _db.Process($"<DOCUMENTTYPE>{documentType}</DOCUMENTTYPE><TRANSACTIONKEY>{keys}</TRANSACTIONKEY>{extra}",
-                ("C100", "Invoice", string.Format(ConsolidateSettings, notConsolidateLikeLines)));
+                ("C100", "Invoice", string.Format(settings, notConsolidateLikeLines)));
         }
 
         [Fact]
@@ -79,6 +87,31 @@
             Assert.Equal(new[] { 5m, 3m }, lines.Cast<XmlNode>().Select(line => decimal.Parse(line.SelectSingleNode("LOT/taSopLotAuto/QUANTITY").InnerText)));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("<NotConsolidateLikeLineItems>1</NotConsolidateLikeLineItems>")]
+        public void WithoutConsolidationEachInvoiceKeepsItsOwnTransaction(string notConsolidateLikeLines)
+        {
+            // Without a consolidation basis INV1001 and INV1002 are written as sent, whether or
+            // not like lines are kept apart: two transactions, each with its own Info status,
+            // its own single line and its own lot quantity.
+            XmlDocument response = Invoices("INV1001,INV1002", notConsolidateLikeLines, consolidate: false);
+
+            Assert.Equal("Successful", response.DocumentElement.GetAttribute("Status"));
+            Assert.Equal(new[] { "INV1001", "INV1002" }, Select(response, "//Status[@StatusSeverity='Info']/@TransactionID"));
+            Assert.Equal(new[] { "INV1001", "INV1002" }, Select(response, "//Transactions/Transaction/@TransactionKey"));
+            foreach ((string key, decimal quantity) in new[] { ("INV1001", 5m), ("INV1002", 3m) })
+            {
+                XmlNode invoice = response.SelectSingleNode($"//Transactions/Transaction[@TransactionKey='{key}']/Invoice/Invoice");
+                Assert.Single(invoice.SelectNodes("LINE"));
+                Assert.Equal(quantity, decimal.Parse(invoice.SelectSingleNode("LINE/QUANTITY").InnerText));
+                Assert.Equal(new[] { "LOT-A" }, Select(invoice, "LINE/LOT/taSopLotAuto/LOTNUMBR"));
+                Assert.Equal(quantity, decimal.Parse(invoice.SelectSingleNode("LINE/LOT/taSopLotAuto/QUANTITY").InnerText));
+            }
+            // Nothing was merged, so no merged transaction is recorded.
+            Assert.Empty(Select(response, "//ConsolidatedTransactions/Transaction"));
+        }
+
         [Fact]
         public void HeaderWithAnEmptyTextFieldStaysUnconsolidated()
         {
@@ -119,6 +152,20 @@
             Assert.Equal(new[] { "Invoice", "Invoice2" }, Select(response, "//Status/@TransactionType"));
         }
 
+        [Theory]
+        [InlineData(true, new[] { "INV1001" })]
+        [InlineData(false, new[] { "INV1001", "INV1002" })]
+        public void Invoice2FollowsTheConsolidationOfInvoice(bool consolidate, string[] keys)
+        {
+            // Invoice2 is merged the same way as Invoice: one transaction for INV1001 and INV1002
+            // when consolidating, one per source invoice otherwise. Each gets its own Invoice2
+            // status.
+            XmlDocument response = Invoices("INV1001,INV1002", extra: "<IMPORTINVOICEASINVOICEANDASN>1</IMPORTINVOICEASINVOICEANDASN>", consolidate: consolidate);
+
+            Assert.Equal(keys, Select(response, "//Transactions/Transaction[Invoice2/Invoice2/LINE]/@TransactionKey"));
+            Assert.Equal(keys.Length, Select(response, "//Status[@TransactionType='Invoice2']").Length);
+        }
+
         private static string[] Select(XmlNode node, string xpath)
         {
             return node.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
